Axis minimum/maximum values and the series index each have a special word, "Auto" and "All", but a user editing them in a property grid has no way to discover it. The words are also accepted only in that exact spelling, so typing "auto" or "all " is rejected as a bad number. Offer the special word as a choice the user can pick, while any ordinary number can still be typed. Accept the typed word in any letter case and with blanks around it. Displayed texts, the meaning of empty input and the resulting values must stay as they are.

Both converters here are thin layers over the framework's number converters. MinMaxConverter derives from DoubleConverter and shows "Auto" where a limit is not fixed; SeriesIndexConverter derives from an integer converter and shows "All" for any negative index. In the other direction each compares the incoming string with its one word, or checks for an empty string, and hands everything else to the base class. One is attached to axis limit properties and the other to a property of the conditional attributes, so both words are part of what a user of the designer meets.

The first gap is discoverability. Neither converter says anything about standard values, and the numeric base classes report that they have none, so a property grid shows a plain text box. Someone who has typed 250 as an axis maximum and wants automatic scaling back has to remember the word, or guess that clearing the field does the same. The same holds for a series index that was set to 2 and should apply to every series again.

The second gap is the comparison itself. It is s == "Auto" in one place and s == "All" in the other, which is ordinal and exact. With the present code "Auto" gives double.MaxValue, but "auto" falls through to the base converter, which tries to read it as a number and throws. "All" gives -1, while "all" or "All " with a trailing blank fails in the same way. A number with blanks around it is accepted by the base converter, so the special word is stricter than the numbers it stands beside.

For the list, the type converter model already has the right hook: GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive. Overriding these three gives the property grid a drop-down without a custom editor and without touching the properties that carry the attributes. A UITypeEditor would need its own control and an extra attribute on each property, which is far too much for a single entry.

The offered values should be the ones ConvertFrom already produces for the word: double.MaxValue for the limits and -1 for the index. The grid turns them into text through ConvertTo, so the round trip has to hold. For the limits it does in both states. With a context whose axis has AutoScale on, ConvertTo returns the word before looking at the value; with AutoScale off, double.MaxValue meets the later check and gives the word as well. For the index, -1 is below zero and reads "All".

I considered offering double.MinValue too, since ConvertTo treats it as automatic. That would put two identical "Auto" lines in the drop-down, and ConvertFrom never returns double.MinValue for the word anyway. One entry is enough, and it serves a minimum as well as a maximum because typing the word already gives double.MaxValue for either. Offering concrete series numbers next to "All" is tempting, but it needs knowledge of how many series the chart holds, which this converter does not have at hand, so I leave that out.

The list must not be exclusive. If GetStandardValuesExclusive returned true, the grid would let the user only pick, and typing 250 or 2 would no longer be possible. The base default is most likely already false, but I state it explicitly because free entry is essential to these two properties, and a later reader should see that it is intended.

For the typed word I compare the trimmed string with StringComparison.OrdinalIgnoreCase. Ordinal is right because the words are fixed and not localised, so the result should not depend on the culture passed in. The empty check stays on the untrimmed string. That way "" still gives double.MaxValue or -1, and a string of only blanks still goes to the base converter exactly as it does now. Widening that case would be a separate decision.

Each word now matters in both directions of the conversion, and display and parsing have to agree or the picked entry would not convert back. I therefore keep it in one private constant per converter, AutoText and AllText, used in ConvertTo and ConvertFrom alike. The constants are private, so nothing is added to the public surface except the three overrides. The displayed texts keep their exact spelling; someone who types "auto" sees "Auto" once the value is shown again.

With the new code " AUTO " converts to double.MaxValue and "all" converts to -1, where both fail today. "250" still goes to the base converter and yields 250.0, "2" still yields 2, and a word such as "none" still fails there with the base class's own error. Code that passes the exact words or an empty string gets the same values as before.

One change can be noticed from outside: anything asking these converters whether they support standard values now hears yes. In a property grid that means a drop-down arrow, and probably that double-clicking the property name steps to the next listed value, which here is the special word. That is the grid's usual behaviour for properties with a list, and I accept it. The overrides ignore their context argument, so asking without a context is safe as well.

A test should pin the round trip: take the single value from GetStandardValues, convert it to a string without a context, and convert that string back to the same value, for both converters. It should also check mixed case and surrounding blanks, the empty string, an ordinary number, that an unknown word still throws, and that GetStandardValuesExclusive is false. The drop-down itself is worth one look by hand, with AutoScale on and off.

@@ -279,6 +279,11 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class MinMaxConverter : System.ComponentModel.DoubleConverter {
 		/// <summary>
+		/// The text that stands for an automatically determined limit.
+		/// </summary>
+		private const string AutoText = "Auto";
+
+		/// <summary>
 		/// Converts the given value object to the specified destination type using the context.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
@@ -294,12 +299,12 @@
 					Axis axis = (Axis)context.Instance;
 					verifyContext = axis.AutoScale;
 					if (verifyContext) {
-						return "Auto";
+						return AutoText;
 					}
 				}
 				minMax = (double)value;
 				if (minMax == double.MinValue || minMax == double.MaxValue) {
-					return "Auto";
+					return AutoText;
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -330,11 +335,39 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 			string s = value as string;
 			if (s != null) {
-				if (s == "Auto" || s.Length == 0) {
+				if (s.Length == 0 || string.Equals(s.Trim(), AutoText, StringComparison.OrdinalIgnoreCase)) {
 					return double.MaxValue;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this converter offers a list of standard values.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>Always <c>true</c>.</returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the standard values, which consist of the automatic limit only.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>A <see cref="StandardValuesCollection"/> that holds the value shown as "Auto".</returns>
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(new double[] { double.MaxValue });
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection of standard values returned from
+		/// <see cref="GetStandardValues"/> is an exclusive list.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that specifies the context.</param>
+		/// <returns>Always <c>false</c>, because any number can be entered as well.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
 		}
 	}
 	#endregion
@@ -347,6 +380,11 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class SeriesIndexConverter : System.ComponentModel.Int32Converter {
 		/// <summary>
+		/// The text that stands for all series instead of a single one.
+		/// </summary>
+		private const string AllText = "All";
+
+		/// <summary>
 		/// Converts the given value object to the specified destination type using the context.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
@@ -359,7 +397,7 @@
 
 			if (destinationType == typeof(string)) {
 				tmp = (int) value;
-				if (tmp < 0) return "All";
+				if (tmp < 0) return AllText;
 				return tmp.ToString(culture);
 			}
 
@@ -391,11 +429,39 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 			string s = value as string;
 			if (s != null) {
-				if (s == "All" || s.Length == 0) {
+				if (s.Length == 0 || string.Equals(s.Trim(), AllText, StringComparison.OrdinalIgnoreCase)) {
 					return -1;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this converter offers a list of standard values.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>Always <c>true</c>.</returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the standard values, which consist of the index for all series only.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>A <see cref="StandardValuesCollection"/> that holds the value shown as "All".</returns>
+		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(new int[] { -1 });
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the collection of standard values returned from
+		/// <see cref="GetStandardValues"/> is an exclusive list.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that specifies the context.</param>
+		/// <returns>Always <c>false</c>, because any series index can be entered as well.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
 		}
 	}
 	#endregion
